The raw parts of the wire format do not cope with short or truncated input. Reading an int makes one Read call and decodes whatever it got. On a stream that delivers data in pieces, such as a network stream, this can yield a wrong value and leave the remaining bytes to corrupt the next value. Reading an opcode at the end of the stream quietly gives 255, which looks like a real opcode. Raw reads should wait for all the bytes they need, and should fail clearly when the stream ends too early instead of making up values.

The protocol mixes two ways of reading. Parameters, return codes and debug messages go through the BinaryFormatter, which reads its own framing and fails loudly when it runs out of data. The opcode and ints are written raw, and are read back by DeserializeByte and DeserializeInt. Those two readers are the weak spots, because they trust the stream to hand over exactly what they ask for.

DeserializeInt allocates a four-byte buffer, calls din.Read(buffer, 0, 4) once, ignores the return value and passes the buffer to BitConverter.ToInt32. Stream.Read only promises to return at least one byte when any are available. It may return fewer than requested, and on network and buffered pipe streams it often does. The doc comment admits this: "Any bytes Read leaves unfilled stay zero." That is more than a cosmetic gap. If only part of the int has arrived, the method returns a wrong number and leaves the rest of the int in the stream. The next reader, whether another raw read or the formatter, then starts in the middle of a value and the stream is out of step from that point on.

Here is a concrete case on little-endian hardware. The int 513 is written as 01 02 00 00. Suppose the first Read gets only the byte 01. Today the buffer is 01 00 00 00 and the method returns 1. The bytes 02 00 00 stay behind and get misread by whatever comes next. With the fix, the reader keeps calling Read until all four bytes are in place. The buffer becomes 01 02 00 00 and the result is 513, the same value SerializeInt wrote.

DeserializeByte has the matching problem at the end of the stream. ReadByte returns -1 when nothing is left, and the cast turns that into 255. DeserializeOperationRequest and DeserializeOperationResponse both take their OperationCode from DeserializeByte. An empty or cut-off message therefore shows up as opcode 255, and the failure only appears later when the formatter call that follows throws on the empty stream. An empty stream should be reported as such where it is first seen, not dressed up as a valid opcode.

The fix I want is to treat the end of the stream as an error in both raw readers, and to loop until enough bytes have arrived in the int reader. EndOfStreamException from System.IO is the natural exception. The namespace is already imported, it is what BinaryReader throws in the same situation, and it says what happened without any extra type. For the int I add a small private static helper, ReadFully. It fills a buffer up to a given count by calling Read repeatedly and advancing the offset. If Read returns zero before the count is reached, it throws. I treat zero or less as the end of the stream so a misbehaving stream cannot make the loop spin.

I considered a BinaryReader wrapped around the stream, since it already reads exactly and throws at the end of the stream. But it would have to be built for each call, or held per stream. It must not dispose the caller's stream. It also fixes little-endian byte order, whereas SerializeInt uses BitConverter's machine order. Keeping BitConverter on both sides keeps the bytes on the wire exactly as they are today. A helper is a few lines and needs none of that.

I also considered returning a default instead of throwing, for example keeping 255 or returning 0 for a short int. That is the behaviour being fixed, though. Any sentinel is also a valid opcode or int, so the caller could never tell it apart from real data. Throwing matches how the formatter half of each message already behaves when data is missing.

The comments have to follow the code. The summary on DeserializeByte currently describes the -1-to-255 conversion, and the summary on DeserializeInt describes the zero padding. Both become false, so I rewrite them to say the readers throw EndOfStreamException when the stream ends early. I keep the byte-order example for the int, which stays true. The header comment at the top already explains that casting formatter results throws InvalidCastException. I add a sentence there saying that raw opcodes and ints cut short by the end of the stream throw instead of being padded, so the overview of how each message fails stays complete.

Some things stay the same. All serialize methods are untouched, so nothing on the wire changes and peers using the current readers can still talk to this one. DeserializeDisconnectMessage and DeserializeEventData read only formatter output and are not affected. The only change callers will notice is that truncated raw input now throws EndOfStreamException instead of producing 255 or a zero-padded int. A complete int that arrives in pieces now decodes correctly instead of going wrong.

Tests should cover four cases. The first is a stream that yields one byte per Read call, checking that DeserializeInt returns 513 for 01 02 00 00 and that the stream position ends at 4. The second is a stream holding only two bytes, checking that DeserializeInt throws EndOfStreamException. The third is an empty stream, checking that DeserializeByte and DeserializeOperationRequest both throw EndOfStreamException rather than giving opcode 255. The fourth is a plain round trip of SerializeOperationRequest followed by DeserializeOperationRequest on a MemoryStream, to make sure normal input still decodes as before.

@@ -5,7 +5,8 @@
  * reader must keep the same order. An operation request is the opcode then the parameters. A
  * response is the opcode, return code, debug message and parameters. Event data is the parameters
  * alone. Readers cast each formatter result to the expected type, so a value of the wrong type
- * throws InvalidCastException.
+ * throws InvalidCastException. A raw opcode or int cut short by the end of the stream throws
+ * EndOfStreamException instead of being padded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,26 @@
         #region Deserialize Values
 
         /// <summary>
-        /// ReadByte returns -1 at end of stream, and the cast turns that into 255.
+        /// ReadByte returns -1 at end of stream; that is reported as EndOfStreamException rather
+        /// than being cast to 255, which would look like a valid opcode.
         /// </summary>
         public override byte DeserializeByte(Stream din)
         {
-            return (byte)din.ReadByte();
+            int value = din.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException("Stream ended before a byte could be read.");
+            return (byte)value;
         }
 
         /// <summary>
         /// Decodes the four bytes in machine byte order, matching SerializeInt; on little-endian
-        /// hardware, bytes 01 00 00 00 give 1. Any bytes Read leaves unfilled stay zero.
+        /// hardware, bytes 01 00 00 00 give 1. Reads until all four bytes have arrived, since a
+        /// single Read may return fewer; if the stream ends first, EndOfStreamException is thrown.
         /// </summary>
         public override int DeserializeInt(Stream din)
         {
             byte[] buffer = new byte[4];
-            din.Read(buffer, 0, 4);
+            ReadFully(din, buffer, 4);
             return BitConverter.ToInt32(buffer, 0);
         }
 
@@ -73,6 +79,22 @@
         {
             // ReturnCode must have been written as a boxed short, or the unboxing cast throws.
             return new OperationResponse { OperationCode = DeserializeByte(stream), ReturnCode = (short)bF.Deserialize(stream), DebugMessage = (string)bF.Deserialize(stream), Parameters = (Dictionary<byte, object>)bF.Deserialize(stream) };
+        }
+
+        /// <summary>
+        /// Fills buffer with exactly count bytes, calling Read as often as needed. Throws
+        /// EndOfStreamException if the stream ends before count bytes have been read.
+        /// </summary>
+        private static void ReadFully(Stream din, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = din.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("Stream ended after " + offset + " of " + count + " bytes.");
+                offset += read;
+            }
         }
 
         #endregion
